Clearing or changing a wall cutout choice does not stick. Setting the wall family or either cutout type to null leaves the stored Id in place, so the next read brings the old object back and the old Id is saved. Picking a different wall family keeps the cutout Ids of the previous family, so the saved config pairs a family with symbols that are not in it. Reading the selected family also rebuilds both symbol lists on every read. Clearing must really clear, a family change must drop the cutouts, and the lists should only be rebuilt when the family changes.

The view model keeps each choice twice: as a live Revit object for the bindings and as an integer Id for JSON. Every object getter prefers the Id. While the Id is nonzero it looks the object up again and overwrites the cached field. The setters only write the Id when the value is non-null. So assigning null stores null in the field but leaves the Id alone. On the next read, the getter finds the old object again by that Id and returns it. In other words, while its Id is nonzero, null cannot be kept in any of the three selections.

Take an example. The round cutout symbol has Id 2001 in the round list. The UI sets SelectedRoundCutoutWalls to null. Today `_selectedRoundCutoutWalls` becomes null and SelectedRoundCutoutWallsId stays 2001. OnPropertyChanged then makes the binding read the getter, which resolves 2001 and hands back the same symbol. The ComboBox shows it again and the config still saves 2001. The rectangular cutout behaves the same way. So does SelectedWallFamily, whose getter also refills both symbol lists from the family it finds again.

The second problem is the link between the family and its cutouts. Suppose family 1001 is selected with round symbol 2001 and rectangular symbol 2002, and the user then picks family 1002. The setter fills both lists from 1002 and writes 1002 as the family Id, but the cutout Ids stay 2001 and 2002. The cutout getters search the new lists, find nothing and return null, so the UI looks empty. The saved data still says family 1002 with cutouts 2001 and 2002, which is a combination that cannot exist. If the user switches back to 1001, the old cutouts come back on their own, because the Ids were never dropped. Whatever later reads the saved config gets symbol Ids that do not belong to the saved family.

The third problem is in the SelectedWallFamily getter. Whenever the Id is nonzero it assigns fresh collections to both symbol lists, and each assignment raises PropertyChanged. A WPF binding reading SelectedWallFamily therefore swaps the ItemsSource of both cutout ComboBoxes on every read. The element wrappers Revit returns are probably new instances each time. If so, the selected cutout object may no longer be in the new list. The ComboBox can then push null back into the cutout setter, which only adds to the first problem. The file's own comment already says the getter raises PropertyChanged for both lists on every read. That cost is only needed when the resolved family actually changes.

For the null case, the setters should reset the Id to 0 when given null. Zero already means "nothing chosen" to every getter, so the getter then returns the cached null. Zero is also what a fresh instance serializes, so the saved format does not change: an empty choice is written exactly as it would be if it had never been made. For the wall family, clearing also sets both symbol lists to null. Lists from a family that is no longer selected would offer choices that the next save would tie to no family. Both lists already start out null on a new instance, so the bindings handle that state today.

For the family change, the setter decides before it overwrites anything whether the family really changed. That is the case when the new value is null or its Id differs from the stored SelectedWallFamilyId. Only then are the cutout choices dropped. I drop them by assigning null through the two cutout setters, not by writing the fields. That way the new Id reset and the PropertyChanged notifications come from one place, and the bindings re-read and see the empty state. The comparison is by Id and not by reference, because a reselected family may be a different wrapper for the same element. Matching by Id also covers the load path. The Ids arrive from JSON, and when the UI first binds, it probably assigns the resolved family of that same Id. That assignment must not wipe the loaded cutouts, and with an equal Id it does not.

I also considered clearing the cutouts in the getter whenever the resolved family differs from the cached field. I rejected that. After loading, the cache is null and the resolved family is not, so every load would throw away the saved cutouts. The setter is where a user-driven change happens, so the rule belongs there.

For the getter, I first resolve the family into a local. The symbol lists are rebuilt only when that local is a different object from the cached field, or when either list is still null. After a load, the cache is null and the lists are null, so the first read fills them, as the cutout getters need. After the setter has run, the cache holds the object taken from FamiliesWallsConfig, the same lookup returns that object, and nothing is rebuilt. If FamiliesWallsConfig is replaced with new wrappers, the reference differs and the lists are rebuilt once. That is still correct. When the Id does not resolve, both the result and the cache are null and the lists are null, so it behaves as today: GetFamilySymbols is called with null on each read. I am not changing that, because nothing in the task asks for it.

The two list assignments now appear in both the getter and the setter. I move them into a small private method that fills both lists from one family. A second private method clears both cutouts. Both methods are private, so no caller's surface changes. The public properties, the three Id properties and their JsonIgnore markings stay as they are. AllConfigsCollection and DataHolder keep serializing and holding the same shape. WallsConfigControl keeps creating the view model and assigning fvm exactly as before.

There is one edge case to weigh. A ComboBox sometimes writes null into its SelectedItem binding when its ItemsSource changes under it. Today such a spurious null is harmless, because the Id survives it. After this change it really clears the choice. The main source of spurious nulls was the getter replacing the lists on every read, which this change removes. The remaining risk comes from FamiliesWallsConfig being swapped while the control is live, and that probably still needs to be checked in the control. I accept that trade-off, because a null that cannot clear anything is the bug itself.

The order inside the setter matters. The "changed" flag has to be computed before SelectedWallFamilyId is overwritten, or every non-null assignment would look unchanged. The cutouts are cleared after the new lists are in place. When the cutout getters then run with Id 0, they return null without searching. Finally, the PropertyChanged for SelectedWallFamily is raised last, as it is today.

Some comments become false and need fixing. The header describes the Id mirroring but not what null means. I add that null resets the Id and that a family change drops both cutouts. The getter's remark about raising PropertyChanged for both lists on every read now has to say that this happens only when the resolved family changes.

Tests should cover these cases. Assigning null to each of the three properties must leave its Id at 0, and the getter must return null afterwards. Selecting family 1002 after family 1001, with cutouts 2001 and 2002, must leave both cutout Ids at 0. Reassigning the family that is already selected must keep 2001 and 2002. A fresh instance with all three Ids set, as after deserialization, must still resolve the family on first read and then both cutouts. Repeated reads of SelectedWallFamily must not raise PropertyChanged for the symbol lists again once they are filled.

@@ -4,7 +4,10 @@
  * binding and as an integer element Id. Only the Ids lack JsonIgnore, so they are what gets saved
  * and loaded. While its Id is nonzero, each object getter looks the object up again by that Id.
  * After loading, reading SelectedWallFamily therefore fills the symbol lists that the two cutout
- * getters search. Setters raise PropertyChanged for WPF bindings.
+ * getters search; later reads rebuild them only when the resolved family changes. Setting a choice
+ * to null resets its Id to 0 so it stays cleared, and choosing a different wall family drops both
+ * cutout choices, since those symbols belong to the previous family. Setters raise PropertyChanged
+ * for WPF bindings.
  */
 using Autodesk.Revit.DB;
 using Belmevex.Suite.RVT.Modules.PfvManager.Control;
@@ -90,26 +93,50 @@
                 {
                     // Resolves the family by Id on every read. If the list is null or lacks that
                     // Id, the result is null.
-                    _selectedWallFamily = FamiliesWallsConfig?
+                    Family resolvedFamily = FamiliesWallsConfig?
                               .FirstOrDefault(x => x.Id.IntegerValue == SelectedWallFamilyId);
-                    // Assigning here raises PropertyChanged for both lists on every read. It is
-                    // also what fills them before the cutout getters search them.
-                    FamilySymbolsBelongingSelectedWallforRoundCutout = HelperMethods.GetFamilySymbols(_selectedWallFamily);
-                    FamilySymbolsBelongingSelectedWallforRectangularCutout = HelperMethods.GetFamilySymbols(_selectedWallFamily);
+                    // The lists are rebuilt, raising PropertyChanged for both, only when the
+                    // resolved family differs from the cached one or the lists were never filled.
+                    // This is also what fills them after loading, before the cutout getters search.
+                    if (!ReferenceEquals(resolvedFamily, _selectedWallFamily)
+                        || FamilySymbolsBelongingSelectedWallforRoundCutout == null
+                        || FamilySymbolsBelongingSelectedWallforRectangularCutout == null)
+                    {
+                        _selectedWallFamily = resolvedFamily;
+                        RefreshCutoutSymbolLists(_selectedWallFamily);
+                    }
                 }
                 return _selectedWallFamily;
             }
             set
             {
+                // Decided before the Id is overwritten: reselecting the same family keeps the
+                // cutout choices, anything else drops them.
+                bool familyChanged = value == null || value.Id.IntegerValue != SelectedWallFamilyId;
+
                 _selectedWallFamily = value;
                 if (value != null)
                 {
-                    FamilySymbolsBelongingSelectedWallforRoundCutout = HelperMethods.GetFamilySymbols(_selectedWallFamily);
-                    FamilySymbolsBelongingSelectedWallforRectangularCutout = HelperMethods.GetFamilySymbols(_selectedWallFamily);
+                    RefreshCutoutSymbolLists(_selectedWallFamily);
 
                     // Recording the Id lets the choice be serialized and later resolved again by
                     // the getter.
                     SelectedWallFamilyId = _selectedWallFamily.Id.IntegerValue;
+                }
+                else
+                {
+                    // Without resetting the Id the getter would resolve the old family again on
+                    // the next read, and the old Id would still be saved.
+                    SelectedWallFamilyId = 0;
+                    FamilySymbolsBelongingSelectedWallforRoundCutout = null;
+                    FamilySymbolsBelongingSelectedWallforRectangularCutout = null;
+                }
+
+                if (familyChanged)
+                {
+                    // Symbols of the previous family are not in the new lists and must not be saved
+                    // alongside the new family.
+                    ClearCutoutSelections();
                 }
                 OnPropertyChanged(nameof(SelectedWallFamily));
             }
@@ -140,6 +167,11 @@
                     // Mirrors the Id so the choice survives serialization.
                     SelectedRectangularCutoutWallsId = _selectedRectangularCutoutWalls.Id.IntegerValue;
                 }
+                else
+                {
+                    // Clearing must clear the Id too, or the getter finds the old symbol again.
+                    SelectedRectangularCutoutWallsId = 0;
+                }
                 OnPropertyChanged(nameof(SelectedRectangularCutoutWalls));
             }
         }
@@ -167,11 +199,36 @@
                 {
                     SelectedRoundCutoutWallsId = _selectedRoundCutoutWalls.Id.IntegerValue;
                 }
+                else
+                {
+                    // Clearing must clear the Id too, or the getter finds the old symbol again.
+                    SelectedRoundCutoutWallsId = 0;
+                }
                 OnPropertyChanged(nameof(SelectedRoundCutoutWalls));
             }
         }
 
         public int SelectedRoundCutoutWallsId { get; set; } = 0;
+
+        /// <summary>
+        /// Fills both cutout symbol lists from the given family, so the round and rectangular
+        /// choices draw on the same symbols.
+        /// </summary>
+        private void RefreshCutoutSymbolLists(Family family)
+        {
+            FamilySymbolsBelongingSelectedWallforRoundCutout = HelperMethods.GetFamilySymbols(family);
+            FamilySymbolsBelongingSelectedWallforRectangularCutout = HelperMethods.GetFamilySymbols(family);
+        }
+
+        /// <summary>
+        /// Drops both cutout choices through their setters, which reset the Ids to 0 and notify
+        /// the bindings.
+        /// </summary>
+        private void ClearCutoutSelections()
+        {
+            SelectedRoundCutoutWalls = null;
+            SelectedRectangularCutoutWalls = null;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
